Each input line can carry only one command today: either a whole number of fixed steps or the name of one object to tap. Scripting a run means one line per action, and a line such as "3 button_left" is rejected as unknown. A line should be able to hold several commands separated by whitespace, applied left to right. If any word on a line is unknown, nothing on that line should run, so a typo cannot leave the game half advanced. Lines that hold a single command, and blank lines, should behave exactly as they do now.

Right now `Handle` trims the line and treats all of it as one command. If `int.TryParse` accepts the whole line, it runs that many `cart.FixedUpdate()` calls. Otherwise, if the `taps` dictionary has the whole line as a key, it calls that tap. If neither matches, it prints "nothing to step or tap: " followed by the line, and then returns `Show()`. Nothing in that path looks inside the line, so any text with a space between two valid commands fails both checks.

Take "3 button_left" as an example. `int.TryParse` rejects it because of the embedded space and the word after it, and `taps` has no such key. The program prints "nothing to step or tap: 3 button_left" and the screen stays as it was. The user has to send "3" and "button_left" as two lines. The program prints a full screen after every line, so a scripted run that taps and steps often gets long and noisy.

I want `Handle` to split the line on whitespace and treat each word as its own command, run in order. I call `Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`. That splits on every whitespace character, so tabs, runs of spaces and any stray carriage return are handled the same way `Trim` handled them at the ends. The returned screen still comes from a single `Show()` call at the end, so one line gives one screen line, as `Program` expects when it prints the result of `Handle` for each input line.

I could also run each word as it comes and stop at the first unknown one. The trouble is that the words before the typo would already have changed the game: steps taken, a lane changed, an item used. The user would then have to work out how far the line got. So I check every word first, report each unknown one, and run the line only if all of them are known. Checking is cheap: a word is known if `int.TryParse` accepts it or `taps.ContainsKey` finds it. Running it uses the same two branches the method has now, moved into a small `Run` helper, with a `Knows` helper beside it for the check. Both go after `Show`, and both are private, so nothing callers see changes.

The error text stays "nothing to step or tap: " followed by the word that failed. For a single-word line that word is the trimmed line, so the message matches today's output exactly. A blank or whitespace-only line splits into no words. Today it prints "nothing to step or tap: " with nothing after it. I keep that by checking for an empty word list first, printing the same text and returning `Show()`. Only lines with more than one word change behaviour, and those all fail today.

Numbers keep their current meaning. `int.TryParse` still decides what a number is, so "-2" is a valid command that runs zero steps, as before, and "+5" runs five. A single number or name goes through the same loop as before, once. Each command runs in order: "button_left 10 item" taps the left button, then runs ten fixed steps, then taps the item. Since `Show()` also calls the display scripts' `Update`, the distance and lives texts are refreshed once after the whole line, not between its commands. That matches how several steps from one number are already reported only at the end.

Under the new code, "3 button_left" runs three `FixedUpdate` calls and then the `button_left` tap, and returns the screen after both. "3 buton_left" prints "nothing to step or tap: buton_left", runs no steps at all, and returns the unchanged screen. "left right" prints two messages, one for "left" and one for "right", and changes nothing.

The header comment says the class turns input lines into fixed steps and taps. I extend it to say that one line may carry several commands. The comment above `Handle` also changes: it describes a line as one or more commands, and says that an unknown word stops the whole line.

Tests should check four things. First, a single number or name on a line gives the same screen as today, and a blank line still returns the current screen. Second, a line such as "button_left 5" gives the same screen as sending "button_left" and then "5" as separate lines. Third, order matters, so a line that taps before stepping can differ from one that steps before tapping. Fourth, a line with one misspelt word leaves the screen identical to the one before it. The test helper builds a fresh `Scene` with a default size of 420 by 720, so these comparisons can be made between two scenes loaded the same way.

I leave the shape of the `taps` table alone, along with the constructor and `Show`. Splitting happens only in `Handle`, and the words come straight from the input, so nothing else in the scene needs to know about multi-command lines.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the objects of the game's scene, attaches the scripts to them as
-// the scene does, calls Start, and turns input lines into fixed steps and taps.
+// the scene does, calls Start, and turns input lines into fixed steps and taps; one line may
+// carry several of them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,24 +50,32 @@
         return GameObject.Find(name).GetComponent<GUITexture>();
     }
 
-    // A whole number runs that many fixed steps; an object's name taps it.
+    // A line holds one or more commands parted by whitespace, run from left to right: a whole
+    // number runs that many fixed steps; an object's name taps it. If any command is unknown,
+    // none of the line is run.
     public string Handle(string line)
     {
-        line = line.Trim();
-        if (int.TryParse(line, out var steps))
+        var commands = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (commands.Length == 0)
         {
-            for (var i = 0; i < steps; i++)
+            Console.WriteLine("nothing to step or tap: ");
+            return Show();
+        }
+        var unknown = false;
+        foreach (var command in commands)
+        {
+            if (!Knows(command))
             {
-                cart.FixedUpdate();
+                Console.WriteLine("nothing to step or tap: " + command);
+                unknown = true;
             }
         }
-        else if (taps.TryGetValue(line, out var tap))
+        if (!unknown)
         {
-            tap();
-        }
-        else
-        {
-            Console.WriteLine("nothing to step or tap: " + line);
+            foreach (var command in commands)
+            {
+                Run(command);
+            }
         }
         return Show();
     }
@@ -93,4 +102,24 @@
         }
         return screen;
     }
+
+    bool Knows(string command)
+    {
+        return int.TryParse(command, out _) || taps.ContainsKey(command);
+    }
+
+    void Run(string command)
+    {
+        if (int.TryParse(command, out var steps))
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                cart.FixedUpdate();
+            }
+        }
+        else
+        {
+            taps[command]();
+        }
+    }
 }
